Reading a boolean from a text column does a whitespace check and a case-insensitive lookup for every value, even when the text is exactly the code the mapper itself writes. Make that common case cheaper, since it runs for each value loaded. What every string reads as must stay the same.

ToMember first runs IsNullOrWhiteSpace on the field and then, for anything non-blank, goes to the inherited ToMember, which looks the text up with the OrdinalIgnoreCase comparer. That comparer has to fold case while hashing and comparing. Most stored values are probably the two codes this mapper writes, falseValue and trueValue, in exactly that spelling, so the general path is usually more than the read needs. Both the default mapper and mappers built from custom lists back mapped properties, so this probably runs once per boolean column per row.

I compare the field with the two written codes first, using plain string.Equals. That is ordinal, needs no hashing, and rejects most mismatches on length or the first character. I could instead swap the base comparer for a case-sensitive one, but then differently cased codes would stop matching. Memoising every spelling seen would add mutable state to a mapper that is shared, for little gain.

The delicate case is a code that appears in both lists. How AddMapping settles that is the base class's business and I have not checked it, so I don't hard-code false and true for the two codes. Once both loops have filled the table, the constructor asks it what each written code reads as and keeps the answers, so the shortcut cannot disagree with the lookup. Null equals neither code, and both codes are picked as non-blank, so null and blank input still reach the existing check and read as false.

Take a mapper with "N" for false and "J", "Y" for true. Today "J" passes the blank check and is looked up, giving true; now it matches trueValue and returns the same true without either step. "j" matches neither code exactly and still gets true from the lookup. Tests should pin down both written codes, a differently cased one, a secondary code such as "Y", null and a blank string, and that an unknown code behaves as it does now.

@@ -27,6 +27,12 @@
 			this.trueValue = trueValues.First(value => !value.IsNullOrWhiteSpace());
 			foreach (var value in falseValues.Where(value => !value.IsNullOrWhiteSpace())) { this.AddMapping(value, false); }
 			foreach (var value in trueValues.Where(value => !value.IsNullOrWhiteSpace())) { this.AddMapping(value, true); }
+
+			// Ask the finished table what the written codes read as, instead of assuming false and
+			// true, so that the shortcut in ToMember agrees with the lookup even if a code is in
+			// both lists.
+			this.falseValueMember = this.ToMember(this.falseValue);
+			this.trueValueMember = this.ToMember(this.trueValue);
 		}
 
 		#region " IDataMapper<string, bool> Members "
@@ -41,7 +47,13 @@
 
 		bool IDataMapper<string, bool>.ToMember(string field)
 		{
-			// Blank input short-circuits to false. Any other input is looked up with the
+			// Stored fields mostly hold one of the two written codes, so an exact match on either is
+			// answered without the blank check and the case-insensitive lookup. The written codes
+			// are never blank, so null and blank input always get past these two lines.
+			if (string.Equals(field, this.falseValue)) { return this.falseValueMember; }
+			if (string.Equals(field, this.trueValue)) { return this.trueValueMember; }
+
+			// Blank input short-circuits to false. Any remaining input is looked up with the
 			// OrdinalIgnoreCase comparer passed to the base, so "true" and "TRUE" both read as
 			// true.
 			return !field.IsNullOrWhiteSpace() && this.ToMember(field);
@@ -93,5 +105,7 @@
 		internal static StringBoolMapper Default { get; } = new StringBoolMapper();
 		private readonly string trueValue;
 		private readonly string falseValue;
+		private readonly bool trueValueMember;
+		private readonly bool falseValueMember;
 	}
 }
